Connecting, disconnecting and failing get in each other's way in SyncRaiConnection. Neither Disconnect nor Dispose can interrupt a Connect that is still waiting for the recorder. A login that completes after Connect has returned false still makes the object connected. Requests queued behind a timeout or a disconnect are sent anyway.

Disconnect and Dispose should end a pending Connect promptly. A Connect that returns false should stay not connected and turn the recorder connection off first, waiting at most about one more request timeout. Queued calls that no longer apply should get the existing InvalidOperationException, and a timed-out request should always report its own timeout.

The trouble starts with requestLock doing two jobs. It makes sure that only one operation uses the recorder at a time, and it is also the only protection around the connected and connectionFailed flags. Connect holds requestLock for its whole wait on connectionComplete. Disconnect takes the same lock before it calls connectionComplete.Set, so the Set that is meant to release a waiting Connect cannot run until that Connect has already finished. The comment in Disconnect promises a wake-up that the locking prevents.

The known caller builds the connection with a timeout of ten seconds, so I use that value. Suppose Connect starts at second 0, the recorder does not answer, and another thread calls Disconnect at second 2. Under the present lines Disconnect blocks on requestLock until Connect gives up at second 10, and only then begins to turn the inner connection off. Under the new lines Disconnect changes the state and sets the event before it asks for requestLock. Connect therefore wakes at about second 2, turns the inner connection off and returns false, and Disconnect gets the lock right after that.

Dispose has the same gap in a different form. It calls Disconnect only when connected is true, so during a pending Connect it goes straight to raiConnection.Dispose and leaves the waiting thread to run out its timeout on an inner connection that has already been disposed. Treating a pending Connect as active closes this gap, because Dispose then goes through Disconnect like everybody else.

The second problem is the late login. When WaitOne times out, Connect returns false but leaves the inner connection enabled. If the login then succeeds at second 12, LoginSuccess sets connected to true without checking whether anybody is still waiting. The caller stores the result of Connect, so it holds false while the object considers itself connected, and another Connect throws "Unable to connect as already connected". With the new lines the state goes back to Disconnected at second 10, and LoginSuccess only acts in the Connecting state, so the login at second 12 changes nothing.

The third problem is in DoRequest. Both flags are checked before the lock is taken and never again. Take requests A and B that both pass the checks at second 0, with A getting the lock. When A times out at second 10, the exception leaves the lock statement before the catch block sets connectionFailed. B can then take requestLock and call Invoke on a connection that is about to be torn down, and it probably times out as well. In the new code the catch block sits inside the lock, so the state is Failed before B gets in, and B's second check throws "Unable to complete request as connection has failed".

I considered simply moving the Set call in Disconnect in front of the lock. That would wake Connect, but it would leave the late login and the queued requests as they are, and the two Booleans would still be written by event threads under no lock. The two flags really describe one value: disconnected, connecting, connected or failed. The missing "connecting" value is exactly what LoginSuccess needs in order to recognise a late answer. So I replace the flags with one state field that has its own stateLock, and I leave requestLock to serialise operations.

Two locks need a fixed order. Code that holds requestLock may take stateLock, but nothing takes requestLock while holding stateLock. No call into raiConnection happens under stateLock, and neither does any wait, so an event handler can always record its result quickly, even while Connect is blocked. Setting connectionComplete inside stateLock is safe because Set does not block. It also means that the Reset at the start of an attempt cannot erase a signal that belongs to that attempt.

Who turns the inner connection off also changes. Today LoginFailure and ConnectionFailure signal Connect and then call Disconnect on the event thread. That Disconnect competes for requestLock with a caller that retries at once, and it can therefore cancel the retry. In the new code the waiting Connect does the turning off itself before it releases requestLock, and the handlers call Disconnect only when the state they replaced was Connected. An Error during login, which today leaves the inner connection enabled, gets the same cleanup.

The cost is that a Connect returning false can take longer, because it polls IsEnabled until the inner connection stops. That wait is limited by requestTimeout, plus up to one sleep of 100 ms. If the limit is reached, Connect still returns false and does not throw, since callers expect a Boolean there. The state stays Disconnected in that case, so a retry is allowed as it is today. An explicit Disconnect keeps its TimeoutException with the same message.

A request timeout needs a little care as well. Today the catch block calls Disconnect, and if turning off is slow too, "Disconnect operation timeout" replaces the exception from the request. The shared turn-off method reports slowness through its return value, so DoRequest can ignore it and rethrow the original. The request is still disposed before the teardown starts, because the using block sits inside the try block.

I keep the first check in DoRequest outside the lock. Without it, a request made while Connect is waiting would block for up to ten seconds, where today it fails at once. Connect, on the other hand, checks only under the locks, because the check and the move to Connecting must be one step. A Connect called on a connected object while a request is running therefore throws the same exception, but only after that request has finished. A Connect queued behind one that succeeds now throws as already connected, where today it enables the connection a second time.

Some existing rules have to survive. Failed is final: ChangeState never replaces it, so a Disconnect after a failure does not make the object usable again. A refused login is not final, and Connect may be called again after it. An Error after a successful login is still ignored, and in every other state it still marks the connection as failed. If EnableConnection throws, the state remains Connecting, but Connect refuses only Failed and Connected, so a retry is possible just as it is now.

Disconnect changes the state twice, which looks redundant. The first change wakes a pending Connect and refuses queued requests. The second covers a Connect that was already queued and took requestLock ahead of Disconnect. If that Connect succeeds, the state would otherwise say Connected while the inner connection is being turned off.

Tests should pin down the interleavings, with a recorder stub that controls when it answers; whether RaiConnection can be replaced by such a stub still has to be checked. The important cases are a Disconnect and a Dispose during a pending Connect that both return well before the timeout, a login after the timeout that leaves requests refused as not connected, and a queued request that is never invoked after the one ahead of it times out. One more case should confirm that Connect works again after a refused login but throws after a connection failure.

@@ -38,8 +38,8 @@
             // clears any stray Set from Disconnect or an error before it starts to wait.
             connectionComplete = new AutoResetEvent(false);
             requestLock = new object();
-            connected = false;
-            connectionFailed = false;
+            stateLock = new object();
+            state = ConnectionState.Disconnected;
 
             // The inner connection is only built here; nothing goes out to the recorder until
             // Connect calls EnableConnection.
@@ -48,14 +48,14 @@
             // subscribe to events
             raiConnection.Error += Error;
             // These handlers run on whatever thread the inner connection raises them on, not the
-            // caller's, and they write the connected and connectionFailed flags without taking
-            // requestLock.
+            // caller's. They change the state under stateLock, and need requestLock only when an
+            // established connection has to be turned off.
             raiConnection.ConnectionFailure += ConnectionFailure;
             raiConnection.LoginFailure += LoginFailure;
             raiConnection.LoginSuccess += LoginSuccess;
 
-            // Used both as the limit for every request the factory builds and as the limit on how
-            // long Disconnect waits for the inner connection to turn off.
+            // Used as the limit for every request the factory builds, for the wait for a login, and
+            // for each wait for the inner connection to turn off.
             this.requestTimeout = requestTimeout;
         
             // create a sync request factory
@@ -65,34 +65,48 @@
         /// <summary>
         /// Connect to the RAI web service
         /// </summary>
-        /// <returns>Returns true on success</returns>
+        /// <returns>Returns true on success. After false the connection stays not connected, even
+        /// if the recorder accepts the login later.</returns>
         public Boolean Connect()
         {
-            // A failed connection is never reused; once this flag is set, the caller has to build
-            // a new SyncRaiConnection.
-            if (connectionFailed)
-                throw new InvalidOperationException("Unable to connect as connection has failed");
-
-            if (connected)
-                throw new InvalidOperationException("Unable to connect as already connected");
-
-            Boolean r;
-
             // Holding requestLock while waiting means no request can run until login has either
             // succeeded or failed.
             lock (requestLock)
             {
-                connectionComplete.Reset();
+                lock (stateLock)
+                {
+                    // A failed connection is never reused; the caller has to build a new
+                    // SyncRaiConnection.
+                    if (state == ConnectionState.Failed)
+                        throw new InvalidOperationException("Unable to connect as connection has failed");
+
+                    if (state == ConnectionState.Connected)
+                        throw new InvalidOperationException("Unable to connect as already connected");
+
+                    connectionComplete.Reset();
+                    state = ConnectionState.Connecting;
+                }
+
                 raiConnection.EnableConnection();
                 // Waits up to requestTimeout for LoginSuccess, LoginFailure, ConnectionFailure,
                 // Error or Disconnect to set the event.
                 connectionComplete.WaitOne(requestTimeout);
-                // connected is read after the wait, so a false here means login failed, an error
-                // came in before login finished, or no answer came within requestTimeout.
-                r = connected;
-            }
-
-            return r;
+
+                lock (stateLock)
+                {
+                    if (state == ConnectionState.Connected)
+                        return true;
+
+                    // Login failed, was interrupted, or got no answer within requestTimeout.
+                    // Leaving Connecting here makes LoginSuccess ignore a late login.
+                    ChangeState(ConnectionState.Disconnected);
+                }
+
+                // Turned off before requestLock is released, so a retry starts clean. The result
+                // is false even if the inner connection is slow to stop.
+                TurnOff();
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,33 +114,62 @@
         /// </summary>
         public void Disconnect()
         {
-            DateTime start;
+            // Done before taking requestLock, which Connect holds during its wait: a waiting
+            // Connect wakes and lets go of the lock, and queued requests are refused.
+            ChangeState(ConnectionState.Disconnected);
 
             lock (requestLock)
             {
-                // If Connect is still blocked, this wakes it so it returns false instead of
-                // waiting forever.
-                if (!connected)
-                    connectionComplete.Set(); // release any threads that are blocking waiting for a connection.
-
-                // mark us as disconnected and try to disconnect
-                connected = false;
-                // Turning off is asynchronous; the loop below polls IsEnabled until the inner
-                // connection reports that it has stopped.
-                raiConnection.DisableConnection();
-
-                // put a timeout on this method.
-                start = DateTime.UtcNow;
-                while (raiConnection.IsEnabled)
-                {
-                    // Checked every 100 ms, so the real wait can go past requestTimeout by up to
-                    // one sleep. A throw here leaves connected false even though the inner
-                    // connection may still be enabled.
-                    if (DateTime.UtcNow > start + requestTimeout)
-                        throw new TimeoutException("Disconnect operation timeout");
-
-                    Thread.Sleep(100);
-                }
+                // A queued Connect may have taken requestLock first and logged in again.
+                ChangeState(ConnectionState.Disconnected);
+
+                // A throw here leaves the state as disconnected even though the inner connection
+                // may still be enabled.
+                if (!TurnOff())
+                    throw new TimeoutException("Disconnect operation timeout");
+            }
+        }
+
+        /// <summary>
+        /// Turns the inner connection off and waits until it has stopped. The caller must hold
+        /// requestLock.
+        /// </summary>
+        /// <returns>Returns false if it is still enabled after requestTimeout</returns>
+        private Boolean TurnOff()
+        {
+            // Turning off is asynchronous; the loop below polls IsEnabled until the inner
+            // connection reports that it has stopped.
+            raiConnection.DisableConnection();
+
+            DateTime start = DateTime.UtcNow;
+            while (raiConnection.IsEnabled)
+            {
+                // Checked every 100 ms, so the real wait can go past requestTimeout by up to
+                // one sleep.
+                if (DateTime.UtcNow > start + requestTimeout)
+                    return false;
+
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to a new state and wakes a waiting Connect. Failed is final and is never replaced.
+        /// </summary>
+        /// <returns>Returns the state before the change</returns>
+        private ConnectionState ChangeState(ConnectionState newState)
+        {
+            lock (stateLock)
+            {
+                ConnectionState previous = state;
+
+                if (previous != ConnectionState.Failed)
+                    state = newState;
+
+                connectionComplete.Set();
+                return previous;
             }
         }
 
@@ -137,29 +180,45 @@
         /// </summary>
         private T DoRequest<T>(BrariTo.RAI.Sync.Requests.Handlers.ISyncRequestHandler<T> request)
         {
-            if (connectionFailed)
-                throw new InvalidOperationException("Unable to complete request as connection has failed");
-
-            // Both checks are made before the lock is taken, so a state change while another
-            // request holds the lock is only seen by the next call.
-            if (connected == false)
-                throw new InvalidOperationException("Unable to complete request as not connected");
-
-            try
-            {
-                lock (requestLock)
+            // Checked before the lock as well, so a request made during Connect fails at once
+            // instead of waiting for it.
+            CheckCanRequest();
+
+            lock (requestLock)
+            {
+                try
                 {
                     using (request)
+                    {
+                        // The state may have changed while this request was queued for the lock.
+                        CheckCanRequest();
                         return request.Invoke();
+                    }
                 }
-            }
-            catch (TimeoutException)
-            {
-                // A timeout is treated as fatal: the connection is marked failed and torn down,
-                // and every later call throws InvalidOperationException.
-                connectionFailed = true;
-                Disconnect();
-                throw;
+                catch (TimeoutException)
+                {
+                    // A timeout is treated as fatal: the connection is marked failed before the
+                    // lock is released, so queued and later calls throw InvalidOperationException.
+                    ChangeState(ConnectionState.Failed);
+                    // The result is ignored so that the caller gets the timeout of the request.
+                    TurnOff();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current state does not allow a request to be sent
+        /// </summary>
+        private void CheckCanRequest()
+        {
+            lock (stateLock)
+            {
+                if (state == ConnectionState.Failed)
+                    throw new InvalidOperationException("Unable to complete request as connection has failed");
+
+                if (state != ConnectionState.Connected)
+                    throw new InvalidOperationException("Unable to complete request as not connected");
             }
         }
         #endregion
@@ -478,9 +537,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disconnect is skipped when not connected, so a Connect still blocked in WaitOne is
-            // not released by Dispose.
-            if (connected)
+            Boolean active;
+
+            // A Connect that is still waiting counts as active, so Dispose releases it as well.
+            lock (stateLock)
+                active = state == ConnectionState.Connecting || state == ConnectionState.Connected;
+
+            if (active)
                 Disconnect();
             
             raiConnection.Dispose();
@@ -505,15 +568,26 @@
         private readonly Object requestLock;
 
         /// <summary>
-        /// Whether or not the connection is connected
-        /// to the RAI service or not.
-        /// </summary>
-        private Boolean connected;
-
-        /// <summary>
-        /// Whether the connection has failed or not
-        /// </summary>
-        private Boolean connectionFailed;
+        /// Guards state. It may be taken while holding requestLock, but requestLock
+        /// must never be taken while holding it.
+        /// </summary>
+        private readonly Object stateLock;
+
+        /// <summary>
+        /// The current state of the connection to the RAI service
+        /// </summary>
+        private ConnectionState state;
+
+        /// <summary>
+        /// The states that the connection moves through
+        /// </summary>
+        private enum ConnectionState
+        {
+            Disconnected, // not logged in, Connect may be called
+            Connecting,   // Connect is waiting for the recorder to answer
+            Connected,    // logged in, requests may be sent
+            Failed        // final, the object cannot be used again
+        }
 
         /// <summary>
         /// The factory instance that produces sync requests
@@ -533,10 +607,13 @@
         /// </summary>
         private void LoginSuccess(object sender, RaiLoginSuccessEventArgs e)
         {
-            // Set connected before signalling, so the Connect thread reads true once WaitOne
-            // returns.
-            connected = true;
-            connectionComplete.Set();
+            lock (stateLock)
+            {
+                // A login that completes after Connect has given up, or after Disconnect, must
+                // not bring the connection back.
+                if (state == ConnectionState.Connecting)
+                    ChangeState(ConnectionState.Connected);
+            }
         }
 
         /// <summary>
@@ -544,15 +621,10 @@
         /// </summary>
         private void LoginFailure(object sender, RaiLoginFailureEventArgs e)
         {
-            // Disconnect takes requestLock, which Connect is holding during its wait; the event
-            // has to be set first so Connect can return and let go of the lock.
-            connected = false;
-
-            // signal to the waiting thread
-            connectionComplete.Set();
-
-            // start the disable/dispose process
-            Disconnect();
+            // A waiting Connect turns the inner connection off itself once it wakes, so only an
+            // established connection is turned off here. Connect may be called again afterwards.
+            if (ChangeState(ConnectionState.Disconnected) == ConnectionState.Connected)
+                Disconnect();
         }
 
         /// <summary>
@@ -560,15 +632,10 @@
         /// </summary>
         private void ConnectionFailure(object sender, RaiConnectionFailureEventArgs e)
         {
-            // The event is set first so a waiting Connect returns and lets go of requestLock,
-            // which the Disconnect call below needs.
-            connectionFailed = true;
-
-            // signal to the waiting thread
-            connectionComplete.Set();
-
-            // start the disable/dispose process
-            Disconnect();
+            // As in LoginFailure, a waiting Connect does its own turning off, but here the
+            // connection cannot be used again.
+            if (ChangeState(ConnectionState.Failed) == ConnectionState.Connected)
+                Disconnect();
         }
 
         /// <summary>
@@ -576,12 +643,12 @@
         /// </summary>
         private void Error(object sender, RaiErrorEventArgs e)
         {
-            // Errors that arrive after login has succeeded are ignored here; only an error during
-            // connection marks the connection as failed and wakes Connect.
-            if (!connected)
-            {
-                connectionFailed = true;
-                connectionComplete.Set();
+            lock (stateLock)
+            {
+                // Errors that arrive after login has succeeded are ignored here; in any other
+                // state an error marks the connection as failed and wakes a waiting Connect.
+                if (state != ConnectionState.Connected)
+                    ChangeState(ConnectionState.Failed);
             }
         }
         #endregion
